Printing from the result report always puts "考场记录表" at the top of the page, whichever list the grid is showing. A printed list from either completeness check therefore carries the exam-room record title, and nothing on the paper says which check produced it. Each list should print under its own title, and the print job should carry that title too. The page layout also spells out every heading and cell by hand, with the 30-rows-per-page figure repeated in several places. It should instead follow a single description of the printed columns and page size, so that future changes to the report stay consistent.

The three query handlers each refill the shared `dt`, rebind the grid and flag rows for the `s=true` filter. `printDocument1_PrintPage` then draws whatever the grid shows. The title it draws is fixed: `g.DrawString(string.Format("考场记录表", new object[0]), ...)`. Because of that, the handler never learns which list it is printing. After `bCheckThree_Click` the paper says 考场记录表 above a list of rows that have no KaoChangJiLu text at all, since that check skips any row with such text. The same mislabelling happens after `bCheck_Click`. Only `bKaoChangJiLu_Click` matches the heading that gets printed.

The cause is that the form has no notion of which report the grid holds. The query code and the print code share only the grid. So I want the query that fills the grid to also record what that list is called, and the page handler to print that name. A `reportTitle` field does this. It starts as "考场记录表", so printing before any query looks exactly as it does today. Each query sets its own title: the record list keeps "考场记录表", and the two checks get "成绩核查表（代码1、2）" and "成绩核查表（代码3）". Those titles come straight from the `in (1,2)` and `=3` conditions of their selects. In `bPrint_Click` I also set `DocumentName` to the same title, so the job in the print queue is named after the list rather than the default document name. A user can notice that, so the task mentions it.

The three handlers repeat the same six lines each time: set `CommandText`, `Clear`, `Fill`, null the `DataSource`, then rebind. Setting the title is one more step of "this is now the list on screen". Rather than adding a seventh copied line to each handler, I fold the sequence into one private method that takes the select and the title. Its order is clear, fill, unbind, rebind, then record the title, which is the same order as today. The comment about Mono's grid needing a fresh bind moves into that method. The comment in `bCheck_Click` about the lingering view filter stays at its call site, where the flagging loop follows. The flagging loops, the `RowFilter` assignment and the tail check in `bCheckThree_Click` stay as they are.

The title is assigned after the fill. If `da.Fill` throws, the previous title survives together with whatever rows the table still holds. That matches the grid better than naming a list that never loaded.

The page layout is the second half of the problem. Today every heading is a separate `Width`/`DrawString`/`Offset` triple. Every data cell is the same triple again with a column name. The nine vertical rules are written out at positions 0,12,30,65,88,111,134,157,180, and the cursor is reset by the magic `-157`. The figure 30 appears in `allYe = (dataGridView1.Rows.Count - 1) / 30 + 1`, in `rowNum = (Ye - 1) * 30`, in `i < 31`, and in the footer shift `(30 - i) * z`. Changing a width or the page size means finding and adjusting all of these by hand, and getting one of them wrong moves a rule away from its column. I describe the columns once, with parallel arrays for headings, grid column names and widths in millimetres, plus `rowsPerPage` and `rowHeight` constants. The drawing then loops over those.

I weighed making each list print different columns, for example dropping 考场记录 from the check lists. That would change the printed content beyond the title, which nobody has asked for, so every list keeps the same eight columns. The arrays hold exactly today's headings and the widths 12, 18, 35 and five times 23, which still sum to 180. The row-number column is marked by a null name and prints `(rowNum + 1)` as before. Every other column reads `Cells[name].Value.ToString().Trim()` exactly as the hand-written cells did.

The geometry has to come out identical. The header cells still start after `Offset(0, 6)` at y+2 with height 10. The loop walks them left to right, and afterwards the cursor is put back to `x` with `HeaderArea.X = x` instead of relying on `-157`. `Offset(0, 10)` then lands the first data row at y+12, where `Offset(-157, 10)` used to put it. Each row draws its cells, draws the rule at `y + 12 + i * z`, returns to `x` and moves down `z`. Since `z` is now `rowHeight`, which is 8, the spacing is unchanged. The vertical rules start at `x` and then sit at the running sums of `colWidths`, giving the same nine positions.

The footer is the part most easily broken. After the loop `i--` leaves the count of rows drawn, and the cursor sits at y+12+i*8. Shifting it by `(rowsPerPage - i) * z` puts the footer at y+12+240 on every page, as `(30 - i) * z` did. The loop bound `i <= rowsPerPage` is the same as `i < 31` for 30 rows per page.

Take a grid of 61 flagged rows after `bCheckThree_Click`. Today `allYe` is 60/30+1 = 3. Page 3 starts at `rowNum` 60, draws one row numbered 61, and shifts the footer by 29*8 = 232 mm. The heading on all three pages reads 考场记录表. With the change `allYe` is 60/`rowsPerPage`+1 = 3, page 3 again draws row 61 with the same 232 mm footer shift, and the heading reads 成绩核查表（代码3）.

An empty grid still gives (-1)/30+1 = 1 page. The row loop does not run, and `i` ends at 0, so the vertical rules have length 12 and cover only the header. The footer shifts the full 240 mm, as before. Before any query has run, the title is still 考场记录表, so that path prints exactly as it does now.

Nothing callers rely on moves. The handlers keep their names and signatures. The grid receives the same rows and columns in the same order, and `s` is flagged by the same conditions. The existing check through the 上报成绩 entry, which expects the two 2008001001001002 and 2008001001001003 rows flagged True, goes through the same fill and loop, so it should read the same grid contents. The paging counters `Ye`, `rowNum` and `allYe`, the `FromPage`/`ToPage` handling and the reset when a run ends stay untouched. Only the literal 30 inside the `allYe` and `rowNum` formulas becomes the constant. I also update the comments that quoted "30", the column widths list and the -157 offsets, so none of them describes the old layout.

A test worth adding would run `bCheck_Click` and then `bKaoChangJiLu_Click`, and check that the title recorded on the form follows the last query. It should also check that the grid rows are what the check produces today. A second test would render a page into an image through a print document with a known margin. It would compare the heading text and the rule positions with the old output for a grid of 31 rows, which gives a full first page and a one-row second page, to confirm that the loops reproduce the hand-placed geometry.

@@ -47,9 +47,36 @@
         /// </summary>
         int rowNum;//所有记录中记录进度
         /// <summary>
-        /// Page count at 30 rows per page, shown in each page footer.
+        /// Page count at rowsPerPage rows per page, shown in each page footer.
         /// </summary>
         int allYe;//总页数
+        /// <summary>
+        /// Title printed above the table and used as the print job name. Each query sets the title
+        /// of the list it fills; until one has run the record-table title is used.
+        /// </summary>
+        string reportTitle = "考场记录表";
+        /// <summary>
+        /// Rows printed on one page; the page count, the first row of a page and the footer
+        /// position all follow from it.
+        /// </summary>
+        const int rowsPerPage = 30;
+        /// <summary>
+        /// Height in millimetres of one printed data row.
+        /// </summary>
+        const int rowHeight = 8;
+        /// <summary>
+        /// Printed column headings, left to right.
+        /// </summary>
+        string[] colHeaders = { "序号", "姓名", "准考证号", "职业道德", "工勤技能岗位职业能力测试", "岗位操作技能考核", "合计", "考场记录" };
+        /// <summary>
+        /// Grid column read for each printed column; null prints the 1-based row number instead.
+        /// All three queries select every named column.
+        /// </summary>
+        string[] colNames = { null, "XingMing", "KaoHao", "JiChu", "ZhuanYe", "ShiCao", "HeJi", "KaoChangJiLu" };
+        /// <summary>
+        /// Printed column widths in millimetres; they add up to the 180 mm table width.
+        /// </summary>
+        int[] colWidths = { 12, 18, 35, 23, 23, 23, 23, 23 };
         public ReportResult()
         {
             InitializeComponent();
@@ -61,20 +88,30 @@
         }
 
         /// <summary>
-        /// Flags rows with BaoKaoJBCode 1 or 2 that have no KaoChangJiLu text and have any of the
-        /// five fields below blank.
-        /// </summary>
-        private void bCheck_Click(object sender, EventArgs e)
-        {
-            cmd.CommandText = "select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,false as s from Information where BaoKaoJBCode in (1,2) order by BiaoTi,KaoDian,KaoChang,ZuoHao";
-            // Rows are emptied before Fill so an earlier result is not appended to. The view
-            // filter set earlier stays on and matches nothing until the loop below flags rows.
+        /// Refills dt with sql, binds the grid to it again and makes title the printed title of
+        /// the list. Rows are emptied before Fill so an earlier result is not appended to.
+        /// </summary>
+        private void FillList(string sql, string title)
+        {
+            cmd.CommandText = sql;
             dt.Clear();
             //填充数据
             da.Fill(dt);
             // Mono's grid does not add the columns the fill adds to the bound table, so it is bound anew.
             dataGridView1.DataSource = null;
             dataGridView1.DataSource = dt;
+            reportTitle = title;
+        }
+
+        /// <summary>
+        /// Flags rows with BaoKaoJBCode 1 or 2 that have no KaoChangJiLu text and have any of the
+        /// five fields below blank.
+        /// </summary>
+        private void bCheck_Click(object sender, EventArgs e)
+        {
+            // The view filter set earlier stays on and matches nothing until the loop below flags
+            // rows.
+            FillList("select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,false as s from Information where BaoKaoJBCode in (1,2) order by BiaoTi,KaoDian,KaoChang,ZuoHao", "成绩核查表（代码1、2）");
             //设置转换条件
             foreach (DataRow dx in dt.Rows)
             {
@@ -118,12 +155,7 @@
         /// </summary>
         private void bKaoChangJiLu_Click(object sender, EventArgs e)
         {
-            cmd.CommandText = "select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,false as s from Information order by BiaoTi,KaoDian,KaoChang,ZuoHao";
-            dt.Clear();
-            //填充数据
-            da.Fill(dt);
-            dataGridView1.DataSource = null;
-            dataGridView1.DataSource = dt;
+            FillList("select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,false as s from Information order by BiaoTi,KaoDian,KaoChang,ZuoHao", "考场记录表");
             //设置转换条件
             foreach (DataRow dx in dt.Rows)
             {
@@ -148,10 +180,13 @@
             ppc.Name = "PrintPreview";
             ppc.Location = new Point(0, 40) ;
             ppc.StartPage = 0;
-            // Integer division gives pages of 30 rows: 61 rows give 60/30+1 = 3 pages and 60 rows
-            // give 2. An empty grid gives (-1)/30+1 = 1, since the division truncates toward zero.
+            // Integer division gives pages of rowsPerPage rows: with 30, 61 rows give 60/30+1 = 3
+            // pages and 60 rows give 2. An empty grid gives (-1)/30+1 = 1, since the division
+            // truncates toward zero.
             // AllowUserToAddRows is off, so Rows.Count has no blank new-row entry.
-            allYe = (dataGridView1.Rows.Count - 1) / 30 + 1;
+            allYe = (dataGridView1.Rows.Count - 1) / rowsPerPage + 1;
+            // The print job is named after the list being printed.
+            ppc.Document.DocumentName = reportTitle;
 
             //预览前重新设置所有页情况
             ppc.Document.PrinterSettings.MinimumPage = 1;
@@ -222,8 +257,8 @@
             g.PageUnit = GraphicsUnit.Millimeter;
             Pen p1 = new Pen(Color.Black, 0.1f);
 
-            // The table is 180 mm wide and starts 6 mm right of the margin. Column widths
-            // 12+18+35+23*5 add up to 180.
+            // The table is 180 mm wide and starts 6 mm right of the margin. The widths in
+            // colWidths add up to 180.
             x = leftMargin + 6;
             y = topMargin;
             Rectangle HeaderArea = new Rectangle(x, y, 180, 6);
@@ -232,7 +267,7 @@
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
 
-            g.DrawString(string.Format("考场记录表", new object[0]), fontheaders, new SolidBrush(Color.Black), HeaderArea, format);
+            g.DrawString(reportTitle, fontheaders, new SolidBrush(Color.Black), HeaderArea, format);
             HeaderArea.Height = 4;
             // The date line sits 8 mm below the title, right-aligned by the Far alignment set
             // next.
@@ -252,69 +287,47 @@
             int i,z;
             i = 1;
             // i counts rows drawn on this page, from 1; z is the row height.
-            z = 8;
+            z = rowHeight;
 
             //列名
             HeaderArea.Height = 10;
             // The header cell top becomes topMargin+8+6 = y+2, so the 10 mm cell ends at the rule
             // drawn at y+12.
             HeaderArea.Offset(0, 6);
-            HeaderArea.Width = 12;
-            g.DrawString("序号", fontheadersh, new SolidBrush(Color.Black), HeaderArea, format);
-            HeaderArea.Offset(12, 0);
-            HeaderArea.Width = 18;
-            g.DrawString("姓名", fontheadersh, new SolidBrush(Color.Black), HeaderArea, format);
-            HeaderArea.Offset(18, 0);
-            HeaderArea.Width = 35;
-            g.DrawString("准考证号", fontheadersh, new SolidBrush(Color.Black), HeaderArea, format);
-            HeaderArea.Offset(35, 0);
-            HeaderArea.Width = 23;
-            g.DrawString("职业道德", fontheadersh, new SolidBrush(Color.Black), HeaderArea, format);
-            HeaderArea.Offset(23, 0);
-            // This and the next three headings reuse the 23 mm width.
-            g.DrawString("工勤技能岗位职业能力测试", fontheadersh, new SolidBrush(Color.Black), HeaderArea, format);
-            HeaderArea.Offset(23, 0);
-            g.DrawString("岗位操作技能考核", fontheadersh, new SolidBrush(Color.Black), HeaderArea, format);
-            HeaderArea.Offset(23, 0);
-            g.DrawString("合计", fontheadersh, new SolidBrush(Color.Black), HeaderArea, format);
-            HeaderArea.Offset(23, 0);
-            g.DrawString("考场记录", fontheadersh, new SolidBrush(Color.Black), HeaderArea, format);
+            // Each heading is centred in its own column, left to right.
+            for (int c = 0; c < colHeaders.Length; c++)
+            {
+                HeaderArea.Width = colWidths[c];
+                g.DrawString(colHeaders[c], fontheadersh, new SolidBrush(Color.Black), HeaderArea, format);
+                HeaderArea.Offset(colWidths[c], 0);
+            }
+            HeaderArea.X = x;
             g.DrawLine(p1, x, y + 12, x + 180, y + 12);
 
             //内容偏移位置设置
-            HeaderArea.Offset(-157, 10);
-            rowNum = (Ye - 1) * 30;
-            // Stops after 30 rows or at the last grid row, whichever comes first.
-            while (i < 31 && rowNum < dataGridView1.Rows.Count )
-            {
-                HeaderArea.Width = 12;
-                HeaderArea.Height = 8;
+            HeaderArea.Offset(0, 10);
+            rowNum = (Ye - 1) * rowsPerPage;
+            // Stops after rowsPerPage rows or at the last grid row, whichever comes first.
+            while (i <= rowsPerPage && rowNum < dataGridView1.Rows.Count )
+            {
+                HeaderArea.Height = z;
                 format.Alignment = StringAlignment.Center;
-                g.DrawString((rowNum + 1).ToString(), font, new SolidBrush(Color.Black), HeaderArea, format);
-                HeaderArea.Offset(12, 0);
-                HeaderArea.Width = 18;
-                format.Alignment = StringAlignment.Center;
-                // Cells are read by column name, so the grid must hold these columns; all three
-                // queries select them.
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["XingMing"].Value.ToString().Trim(), font, new SolidBrush(Color.Black), HeaderArea, format);
-                HeaderArea.Offset(18, 0);
-                HeaderArea.Width = 35;
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["KaoHao"].Value.ToString().Trim(), font, new SolidBrush(Color.Black), HeaderArea, format);
-                HeaderArea.Offset(35, 0);
-                HeaderArea.Width = 23;
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["JiChu"].Value.ToString().Trim(), font, new SolidBrush(Color.Black), HeaderArea, format);
-                HeaderArea.Offset(23, 0);
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["ZhuanYe"].Value.ToString().Trim(), font, new SolidBrush(Color.Black), HeaderArea, format);
-                HeaderArea.Offset(23, 0);
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["ShiCao"].Value.ToString().Trim(), font, new SolidBrush(Color.Black), HeaderArea, format);
-                HeaderArea.Offset(23, 0);
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["HeJi"].Value.ToString().Trim(), font, new SolidBrush(Color.Black), HeaderArea, format);
-                HeaderArea.Offset(23, 0);
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["KaoChangJiLu"].Value.ToString().Trim(), font, new SolidBrush(Color.Black), HeaderArea, format);
+                for (int c = 0; c < colNames.Length; c++)
+                {
+                    HeaderArea.Width = colWidths[c];
+                    // Cells are read by column name, so the grid must hold these columns; all three
+                    // queries select them. A null name prints the 1-based row number.
+                    string text = colNames[c] == null
+                        ? (rowNum + 1).ToString()
+                        : dataGridView1.Rows[rowNum].Cells[colNames[c]].Value.ToString().Trim();
+                    g.DrawString(text, font, new SolidBrush(Color.Black), HeaderArea, format);
+                    HeaderArea.Offset(colWidths[c], 0);
+                }
 
                 // Rule under row i at y+12+i*8; the first row's bottom is at y+20.
                 g.DrawLine(p1, x, y + 12 + i * z, x + 180, y + 12 + i * z);
-                HeaderArea.Offset(-157, z);
+                HeaderArea.X = x;
+                HeaderArea.Offset(0, z);
                 i++;
                 rowNum++;
             }
@@ -322,24 +335,22 @@
             //画表行
             i--;
             // After i-- it equals the rows drawn, so each vertical line runs from the top rule to
-            // the last row's bottom. Positions 0,12,30,65,88,111,134,157,180 are the running
-            // column widths.
-            g.DrawLine(p1, x, y, x, y + 12 + i * z);
-            g.DrawLine(p1, x + 12, y, x + 12, y + 12 + i * z);
-            g.DrawLine(p1, x + 30, y, x + 30, y + 12 + i * z);
-            g.DrawLine(p1, x + 65, y, x + 65, y + 12 + i * z);
-            g.DrawLine(p1, x + 88, y, x + 88, y + 12 + i * z);
-            g.DrawLine(p1, x + 111, y, x + 111, y + 12 + i * z);
-            g.DrawLine(p1, x + 134, y, x + 134, y + 12 + i * z);
-            g.DrawLine(p1, x + 157, y, x + 157, y + 12 + i * z);
-            g.DrawLine(p1, x + 180, y, x + 180, y + 12 + i * z);
+            // the last row's bottom. One line is drawn at the left edge and one after each column,
+            // at the running sums of colWidths.
+            int lineX = x;
+            g.DrawLine(p1, lineX, y, lineX, y + 12 + i * z);
+            for (int c = 0; c < colWidths.Length; c++)
+            {
+                lineX += colWidths[c];
+                g.DrawLine(p1, lineX, y, lineX, y + 12 + i * z);
+            }
 
             //写如页码
             HeaderArea.Width = 180;
             HeaderArea.Height = 12;
             // Moves the footer down by the unused rows so it lands at the same height on every
-            // page: a page with 5 rows shifts it (30-5)*8 = 200 mm.
-            HeaderArea.Offset(0, (30 - i) * z);
+            // page: with 30 rows per page, a page with 5 rows shifts it (30-5)*8 = 200 mm.
+            HeaderArea.Offset(0, (rowsPerPage - i) * z);
             g.DrawString(string.Format("第{0}页，共{1}页", Ye, allYe), font, new SolidBrush(Color.Black), HeaderArea, format);
             
             Ye++;
@@ -363,12 +374,7 @@
         /// </summary>
         private void bCheckThree_Click(object sender, EventArgs e)
         {
-            cmd.CommandText = "select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,false as s from Information where BaoKaoJBCode=3 order by BiaoTi,KaoDian,KaoChang,ZuoHao";
-            dt.Clear();
-            //填充数据
-            da.Fill(dt);
-            dataGridView1.DataSource = null;
-            dataGridView1.DataSource = dt;
+            FillList("select XingMing,KaoHao,JiChu,ZhuanYe,ShiCao,HeJi,KaoChangJiLu,JiChuAnswer,ZhuanYeAnswer,false as s from Information where BaoKaoJBCode=3 order by BiaoTi,KaoDian,KaoChang,ZuoHao", "成绩核查表（代码3）");
             //设置转换条件
             foreach (DataRow dx in dt.Rows)
             {
